The firmware update can be declared successful when the device has not shown that the new firmware is running. After each unit is flashed, the dialog accepts almost any reply as proof of a start, including one with a product number it does not recognise. After the control unit is flashed, it also accepts a reply that did not come from the control unit. The update should go on, and finally succeed, only when the expected unit answers from its application. Otherwise it should end with the existing startup error, so nobody trusts a half-updated device.

The update sequence decides whether a flashed unit has started by calling info() and then looking at the state flags. Those flags can express more than the checks ask of them. The field comment says that notResponding means no reply, invalidFirmware means an unknown product number, and ctrlBridge means the control unit answered directly. The check after the IO flash looks only at ioInBootloader and notResponding, and the one after the control flash only at notResponding and controlInBootloader. The last check adds ctrlBridge, but none of the three consults invalidFirmware.

The cause is that the checks list known bad states instead of naming the good one. A reply that fits none of the listed bad states counts as a running application. An unknown product number is exactly such a reply, because something answered and no bootloader was recognised. The comments beside the checks already promise more: the IO unit must answer, the control unit must answer from its application, and the IO application must answer again after bridge mode. The conditions do not enforce who answered.

Take an unknown product number one second after the IO flash. The flags are notResponding false, invalidFirmware true, ioInBootloader false and ctrlBridge false. The present condition is false or false, so the sequence carries on towards the control unit. If the same flags, with controlInBootloader false, come back after bridge mode is left and resp is true, every term of the last condition is false as well, and the failure branch is skipped. With the new condition ioAppRunning is false in both places, so both take their failure branch and show FW_FirmwareStartupError.

The second case is the control step. Suppose the control image has been written and the reply then comes from the IO application instead of the control unit. That gives notResponding false, controlInBootloader false and ctrlBridge false. The present test reads this as a started control unit, although the control unit has said nothing. The new test needs ctrlBridge to be true, so it stops there. This is the best place to ask, because once bridge mode is off the control unit no longer answers for itself and its condition is known only through the IO unit.

I want the good state written down once per unit, so I describe it with two read-only properties next to the flags. ioAppRunning means that a recognised reply came from the IO unit, outside bridge mode and outside its bootloader. controlAppRunning means that the control unit itself replied and is not in its bootloader. The simpler route is to append invalidFirmware to each of the three conditions, but that leaves the control step open to a reply from the wrong unit and keeps the habit of listing bad states. Comparing the reported version with the package version would be stricter still, but it depends on how both sides number their versions, and I would have to check that first.

The last check keeps two terms of its own. resp must stay, because when the command to leave bridge mode gets no reply, info() is not called again and the flags still describe the earlier step. controlInBootloader must stay too, because ioAppRunning says nothing about the control unit. The other old terms, ctrlBridge, ioInBootloader and notResponding, are all inside ioAppRunning, so everything that fails there today still fails.

There is a cost to accept. If bridge mode drops by itself while the control firmware starts correctly, the control step now ends in the startup error where it used to go on to the last check. I think that is right for a flashing tool, since at that moment nothing proves that the control unit runs, and a false failure is cheaper than a false success. The waits before each reading, the log lines and the message keys stay as they are, so only the verdict differs.

A test should drive the sequence with scripted info replies. A normal run must still pass all three checks. An unknown product number must fail after the IO flash, after the control flash and after bridge mode is left. A reply from the IO application straight after the control flash must fail at that step. A missing reply and a bootloader reply should be kept as cases too, to show that those failures remain.

@@ -48,11 +48,28 @@
 	/// <summary>
 	/// Set by info(). notResponding means the info command returned null, invalidFirmware means an
 	/// unknown product number, and ctrlBridge means the control unit answered directly, which the
-	/// update sequence treats as bridge mode being active.
+	/// update sequence treats as bridge mode being active. The update sequence reads them through
+	/// ioAppRunning and controlAppRunning to decide whether a flashed unit has started.
 	/// </summary>
 	private bool notResponding = true;
 	private bool invalidFirmware = false;
 	private bool ctrlBridge = false;
+
+	/// <summary>
+	/// True when the last info() reply came from the IO unit's application: a known product
+	/// number, not forwarded from the control unit and not from the IO bootloader.
+	/// </summary>
+	private bool ioAppRunning =>
+		notResponding == false && invalidFirmware == false &&
+		ctrlBridge == false && ioInBootloader == false;
+
+	/// <summary>
+	/// True when the last info() reply came directly from the control unit's application. Only
+	/// possible in bridge mode; a reply from the IO unit does not prove that the control unit runs.
+	/// </summary>
+	private bool controlAppRunning =>
+		notResponding == false && invalidFirmware == false &&
+		ctrlBridge && controlInBootloader == false;
 
 	/// <summary>
 	/// Keep their last known value, because info() only overwrites them when a reply arrives; both
@@ -479,8 +496,9 @@
             AppLog.Write("Start firmware IO");
             await Task.Delay(1000, token);
             await info(token);
-            // After flashing, the IO unit must answer and must have left its bootloader.
-            if (ioInBootloader || notResponding)
+            // After flashing, the IO unit must answer from its application. A reply with an
+            // unknown product number, or one from the control unit, is not accepted as a start.
+            if (ioAppRunning == false)
             {
                 AppLog.Write("Firmware start error");
                 stateInfo.Text = App.ResString("FW_FirmwareStartupError");
@@ -541,8 +559,10 @@
             stateInfo.Text =  App.ResString("FW_TheFirmwareIsStarting");    
             await Task.Delay(500, token);
             await info(token);
-            // The control unit must answer from its application, not its bootloader.
-            if (notResponding || controlInBootloader)
+            // The control unit must answer from its application, not its bootloader. Bridge mode
+            // is still on here, so a reply from the IO unit means the control unit was not
+            // reached, and an unknown product number means its firmware is not the expected one.
+            if (controlAppRunning == false)
             {
                 AppLog.Write("Firmware Control start error");
                 stateInfo.Text = App.ResString("FW_FirmwareStartupError");
@@ -557,8 +577,10 @@
                 await info(token);
             }
             // After leaving bridge mode the IO application must answer again, with neither unit in
-            // its bootloader.
-            if (resp == false || ctrlBridge == true || ioInBootloader == true || controlInBootloader == true || notResponding == true)
+            // its bootloader. The control unit's state now comes from the IO unit's reply, so it
+            // is checked separately. When resp is false the flags were not re-read and still
+            // describe the previous step.
+            if (resp == false || ioAppRunning == false || controlInBootloader)
             {
                 AppLog.Write("Firmware start error");
                 stateInfo.Text = App.ResString("FW_FirmwareStartupError");
